Objects placed near a chunk's edge can be shrunk and shifted for coast that is not beside them, while real coast in the map's first entry is ignored. An object shrunk once also stays small inland. Size and offset should match the tile's actual neighbours.

UpdateCoastalScaleAndPosition treats Chunk.Map as a flat array laid out in rows of World.Columns and looks at index ± 1 and index ± World.Columns. The left and right checks only ask whether the index is still inside the array, not whether it is still in the same row. On the first column, index − 1 is the far end of the adjacent row, and on the last column index + 1 is the start of the next one. The left and above checks also use > 0, so entry 0 never counts as a neighbour.

Take a World.Columns of 20 for illustration. A tile at index 40 sits in column 0, yet the present lines read entry 39 as its left side. If only that entry is water, the sprite goes to 0.8 and its X ends at 6, because the left push is missing. With a column test the left side is not coastal, the pushes cancel to 0 and the scale is 1. A tile at index 1 with water at entry 0 gets no shrink today, since 1 − 1 > 0 is false; afterwards it shrinks to 0.8.

The scale has its own fault: the coastal branch sets Sprite.Scale, but the other branch resets only Node.Scale. A sprite shrunk once therefore keeps 0.8 when the method next runs inland. I reset both, leaving the node reset in place because something else may depend on it. Any subclass that gives its sprite its own scale before this runs would now lose it inland; that still has to be checked.

I derive the column from tileIndex rather than from LocalX, so the test rests on the same layout the ± 1 arithmetic already assumes. The upper length check on the right stays as a cheap bound. Neighbours lying in another chunk still count as not coastal, since only this chunk's map is read. Tests should pin both edge columns with water at the wrapped index, entry 0 seen from the left and from above, and a move from coast to inland.

@@ -933,18 +933,21 @@
 
         /// <summary>
         /// Looks at the chunk map entries beside the attached tile: index ± 1 and index ±
-        /// World.Columns. Any coast or water neighbour shrinks the sprite to 0.8; otherwise the
-        /// node scale is reset to 1. Each side that is not coastal pushes the sprite 6 px away from
-        /// it. With coast only below, X ends at 0 and Y at −6.
+        /// World.Columns, skipping any that fall outside the tile's row or the map. Any coast or
+        /// water neighbour shrinks the sprite to 0.8; otherwise the node and sprite scales are
+        /// reset to 1. Each side that is not coastal pushes the sprite 6 px away from it. With
+        /// coast only below, X ends at 0 and Y at −6.
         /// </summary>
         protected void UpdateCoastalScaleAndPosition()
         {
             int tileIndex = this.CurrentChunk.GetIndex(this.AttachedToTile.LocalX, this.AttachedToTile.LocalY);
+            // On the first and last column, index ± 1 belongs to another row and is no neighbour.
+            int column = tileIndex % World.Columns;
 
             var applyCoastalBelow = tileIndex + World.Columns <  this.CurrentChunk.Map.Length && this.IsCoastal(this.CurrentChunk.Map[tileIndex + World.Columns]);
-            var applyCoastalLeft = tileIndex - 1 > 0 && this.IsCoastal(this.CurrentChunk.Map[tileIndex - 1]);
-            var applyCoastalAbove = tileIndex - World.Columns > 0 && this.IsCoastal(this.CurrentChunk.Map[tileIndex - World.Columns]);
-            var applyCoastalRight = tileIndex + 1 < this.CurrentChunk.Map.Length && this.IsCoastal(this.CurrentChunk.Map[tileIndex + 1]);
+            var applyCoastalLeft = column > 0 && this.IsCoastal(this.CurrentChunk.Map[tileIndex - 1]);
+            var applyCoastalAbove = tileIndex - World.Columns >= 0 && this.IsCoastal(this.CurrentChunk.Map[tileIndex - World.Columns]);
+            var applyCoastalRight = column < World.Columns - 1 && tileIndex + 1 < this.CurrentChunk.Map.Length && this.IsCoastal(this.CurrentChunk.Map[tileIndex + 1]);
 
             if (applyCoastalBelow || applyCoastalLeft || applyCoastalAbove || applyCoastalRight)
             {
@@ -953,6 +956,8 @@
             else
             {
                 this.Node.Scale = 1;
+                // Undoes the 0.8 left on the sprite by an earlier tile beside the coast.
+                this.Sprite.Scale = 1;
             }
 
             this.SpritePositionX = 0;
